A save group should record each configured property once per save period, and today it doesn't always manage that. A call landing exactly on a period boundary leaves the group due again straight away. Registering the same settings property twice stores it twice, and removing it once leaves a copy behind. If the system clock is set back, recording stops until the old due time comes round again. A zero interval yields no usable next time at all.

Make periodic saving dependable in these cases. An interval of zero or less should simply mean no periodic saving. Ordinary due times must stay where they are.

SaveGroup keeps its period and its next due time in two fields, and FillValueQueue compares the time it is given with the second one. When the group is due, it asks ShiftTime for a new due time and then builds a record per entry. The promise behind this is one record per settings property per period. I can find four ways in which the present lines break it, and all of them sit in the due-time arithmetic or in how entries are registered.

The first is the boundary itself. ShiftTime divides the current ticks by the period ticks, rounds up, and multiplies back. Its own comment says that a time already on a multiple comes back unchanged. For a due time that is the wrong answer: the group has just been saved at that moment, yet its next due time is that same moment, so the following call is due again, however soon it arrives.

Take a 60 s period. A call at 10:15:20 gives a quotient that rounds up to the next whole minute, so the due time becomes 10:16:00, which is right. A call at exactly 10:16:00 gives a whole quotient, so the due time becomes 10:16:00 again and a call at 10:16:01 stores a second batch. With the new arithmetic the first call still gives 10:16:00, while the second gives 10:17:00, and the call at 10:16:01 does nothing.

The division also goes through double. Current tick counts are around 6.4e17, where neighbouring doubles are 128 ticks apart, so a time a few ticks past a boundary can be rounded onto it and hit the same fault. Integer remainder arithmetic removes that. I take the remainder of the current ticks by the period and add what is missing to a full period. That amount is always at least one tick and at most one period, so the result is strictly later than the current time and is still a multiple counted from tick zero.

The second weakness is a clock that moves backwards. The present condition only waits for the stored due time. If the group is due at 12:01:00 and the clock is corrected to 11:00:30, nothing is recorded for over an hour, and nothing indicates why. With the new rule the call at 11:00:30 sees that the next multiple is 11:01:00, that the stored due time lies an hour beyond it, and pulls the due time in to 11:01:00. It does not save at that instant, because I want batches to stay on period boundaries.

I have to be careful not to pull the due time in too eagerly. Clock corrections of a few milliseconds are normal. Suppose the 60 s group saves at 10:16:00.001 and the clock then slips to 10:15:59.996. The next multiple is 10:16:00 and the stored due time is 10:17:00. Replanning whenever the two differ would store a second batch for the same boundary, which is the very thing I am trying to stop. So the due time moves only when it lies more than one period beyond the next multiple. Here the gap is exactly one period and the plan stands. The price is that after a small step back the wait can reach two periods, which I find acceptable.

The third case is a period that cannot produce a schedule. The engine creates each group straight from the configured interval, so the group has to cope with whatever the settings hold. For zero, the present formula multiplies zero by infinity and casts the resulting NaN to long, which has no defined result. When it comes out negative, the DateTime constructor throws, the assignment never completes, and the next call goes the same way. A negative period rounds to a multiple that is not in the future, so every call is due.

For those values I choose no periodic saving over saving on every call. An interval of zero names no boundaries, and treating it as "always" would let the calling rate decide how much is stored. The drawback is that a group with a negative interval, which records on every call now, falls silent. That is a visible change, but the present behaviour is an accident of the rounding and not something I would want to keep. I leave the constructor tolerant and do not throw, since an exception there would probably disturb the setup of other groups.

At the other end, a huge period such as TimeSpan.MaxValue takes the present result beyond what a DateTime can hold. The new calculation checks the remaining room before adding and falls back to DateTime.MaxValue, so such a group is saved once at the start and then effectively never again.

The fourth weakness is registration. AddProperty appends without looking, and its comment admits that a repeated property is saved once per entry. RemoveProperty deletes only the first match, so after two adds and one remove the property is still recorded. I replace the existing entry in place. Replacing is better than ignoring the second call, because SaveItemParameters reads the settings when it is constructed, so a repeated add is a natural moment to take a fresh snapshot. The snapshot is built before the lookup, so a failure there leaves the group as it was. Matching stays by reference on the settings property, and two different settings properties that name the same target remain two entries, since each has its own settings.

For the shape of the solution, I could patch ShiftTime where it stands. But it has a second mode, stepping forward from the last time, which FillValueQueue never asks for, and the clock rule needs the stored due time as well as the current one. Period, due time and rule belong together, so I put them in a small SaveSchedule class next to the group. One method answers whether the group is due and moves the due time on in the same step, so no caller can do one without the other. The unused mode goes away with ShiftTime, which is private.

What other code relies on stays put. The SaveGroup constructor still takes only a TimeSpan, FillValueQueue, AddProperty and RemoveProperty keep their signatures, and the engine's enumeration still yields SaveItemParameters. The first call after construction still saves at once, because the schedule starts at the current time. Missed periods are still not caught up, and the interval passed to CreateValueRecord is still the period in seconds. The due time now carries the UTC kind, which does not affect comparisons.

One consequence remains to be checked outside this class. After a large step back, records can carry timestamps that were already used before the correction. Whether storage accepts them is probably a matter for the consumer of the queue, but the old silence largely avoided that only by losing the data for the whole gap.

Tests can drive SaveSchedule directly with fixed times, with no waiting involved. They should pin down the 10:15:20 and 10:16:00 examples, a time one tick either side of a boundary, the hour-long step back, the few-millisecond step back that must not replan, and zero, negative and maximal periods. For the group, adding one settings property twice should leave one enumerated entry, and a single remove should leave none. A late call spanning several periods should still be due only once.

@@ -2,7 +2,8 @@
  * Periodically turns the current values of data point properties into time-stamped records for
  * storage, and defines serializable casts that change a record's value type in place.
  * SaveItemParameters binds a settings property to the property it names. SaveGroup holds such
- * bindings under one save period. When FillValueQueue is called at or after the due time, it
+ * bindings, one per settings property, under one save period, and SaveSchedule works out when
+ * that period is due. When FillValueQueue is called at or after the due time, the group
  * builds a ValueRecord for each binding and enqueues it into a queue owned by the caller, under
  * that queue's lock. SimpleTypeCast picks a conversion from a static table whenever
  * DestinationType is set, and ModifyRecord applies that conversion.
@@ -58,10 +59,91 @@
 	}
 	#endregion
 
+	#region -- class SaveSchedule ------------------------------------------------
+
+	/// <summary>
+	/// Works out when a group of properties is due. Apart from the first one, due times are whole
+	/// multiples of the period counted from tick zero, so groups with equal periods share them.
+	/// </summary>
+	internal class SaveSchedule
+	{
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="period">Time between two due times. With zero or less nothing is ever due.</param>
+		/// <param name="firstDueTime">First due time in UTC. It need not be a multiple of the period.</param>
+		public SaveSchedule(TimeSpan period, DateTime firstDueTime)
+		{
+			m_Period = period;
+			m_NextDueTime = firstDueTime;
+		}
+
+		/// <summary>
+		/// Time between two due times.
+		/// </summary>
+		public TimeSpan Period { get { return m_Period; } }
+
+		/// <summary>
+		/// Returns true when the due time has been reached, and moves the due time on in the same
+		/// step, so that one due time is reported only once.
+		/// </summary>
+		public bool TryAdvance(DateTime utcNow)
+		{
+			// A period of zero or less has no multiples to wait for.
+			if (m_Period <= TimeSpan.Zero)
+				return false;
+
+			DateTime nextMultiple = GetNextMultiple(utcNow);
+
+			if (utcNow < m_NextDueTime)
+			{
+				// A due time more than one period beyond the next multiple means that the clock
+				// was set back. Waiting for it could take hours, so the plan is pulled in. A gap
+				// of one period is kept, because a correction by a few milliseconds across a
+				// multiple would otherwise make the same multiple due twice.
+				if (m_NextDueTime - nextMultiple > m_Period)
+					m_NextDueTime = nextMultiple;
+				return false;
+			}
+
+			m_NextDueTime = nextMultiple;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the first multiple of the period that is later than the passed time.
+		/// </summary>
+		private DateTime GetNextMultiple(DateTime utcNow)
+		{
+			// For example, with 60 s both 10:15:20 and 10:15:00 give 10:16:00. Whole ticks are
+			// used because a double cannot hold current tick counts exactly.
+			long ticksToNext = m_Period.Ticks - (utcNow.Ticks % m_Period.Ticks);
+
+			// A very long period can reach past the last representable time.
+			if (ticksToNext > DateTime.MaxValue.Ticks - utcNow.Ticks)
+				return DateTime.MaxValue;
+
+			return new DateTime(utcNow.Ticks + ticksToNext, DateTimeKind.Utc);
+		}
+
+		/// <summary>
+		/// Time between two due times.
+		/// </summary>
+		private readonly TimeSpan m_Period;
+
+		/// <summary>
+		/// Time from which the next TryAdvance call returns true.
+		/// </summary>
+		private DateTime m_NextDueTime;
+	}
+
+	#endregion
+
 	#region -- class SaveGroup ---------------------------------------------------
 
 	/// <summary>
-	/// Keeps one group of properties that can be saved within one project.
+	/// Keeps one group of properties that can be saved within one project. Each settings property
+	/// has at most one entry, and each entry is saved at most once per due time.
 	/// </summary>
 	internal class SaveGroup : System.Collections.IEnumerable
 	{
@@ -70,24 +152,29 @@
 		/// <summary>
 		/// Constructor
 		/// </summary>
-		/// <param name="savePeriod">Save period UTC time.</param>
+		/// <param name="savePeriod">Save period. With zero or less the group is never saved periodically.</param>
 		public SaveGroup(TimeSpan savePeriod)
 		{
-			m_SavePeriod = savePeriod;
 			m_VariablesToSave = new List<SaveItemParameters>();
 			// Starting at the current time makes the first FillValueQueue call save at once.
-			m_NextSaveTime = DateTime.UtcNow;
-		}
-
-		/// <summary>
-		/// Adds property to save time.
-		/// </summary>
-		/// <param name="valueProperty"></param>
+			m_Schedule = new SaveSchedule(savePeriod, DateTime.UtcNow);
+		}
+
+		/// <summary>
+		/// Adds property to save time. Adding a settings property again refreshes its entry.
+		/// </summary>
+		/// <param name="valueProperty">Settings property that describes what to save.</param>
 		public void AddProperty(TorsaRixSettingsValueProperty valueProperty)
 		{
-			// No duplicate check is made, so adding the same settings property twice produces two
-			// entries, and each one is saved.
-			m_VariablesToSave.Add(new SaveItemParameters(valueProperty));
+			SaveItemParameters parameters = new SaveItemParameters(valueProperty);
+
+			// A second entry would store the same value twice per period, so the new snapshot
+			// takes the place of the old one.
+			int index = IndexOfProperty(valueProperty);
+			if (index >= 0)
+				m_VariablesToSave[index] = parameters;
+			else
+				m_VariablesToSave.Add(parameters);
 		}
 
 		/// <summary>
@@ -96,50 +183,35 @@
 		/// <param name="torsaRixSettingsValueProperty"></param>
 		internal void RemoveProperty(TorsaRixSettingsValueProperty torsaRixSettingsValueProperty)
 		{
-			// Matches by reference and removes only the first match. With no match FindIndex
-			// returns -1 and nothing changes.
-			int index = m_VariablesToSave.FindIndex(sip => ReferenceEquals(sip.TorsaRixSettingsValueProperty, torsaRixSettingsValueProperty));
-			if ((index >= 0) && (index < m_VariablesToSave.Count))
+			// AddProperty keeps one entry per settings property, so removing one match is enough.
+			// With no match nothing changes.
+			int index = IndexOfProperty(torsaRixSettingsValueProperty);
+			if (index >= 0)
 				m_VariablesToSave.RemoveAt(index);
 		}
 
 		/// <summary>
-		/// Returns the next due time, either snapped to a multiple of the granularity or stepped
-		/// forward from the last time in whole granularities.
-		/// </summary>
-		private static DateTime ShiftTime(DateTime utcNow, DateTime last, TimeSpan granularity, bool stickToNextIntervalMultiple)
-		{
-			if (stickToNextIntervalMultiple)
-			{
-				// Rounds up to a granularity multiple counted from tick zero. For example, with 60
-				// s and 10:15:20, the result is 10:16:00, and a time already on a multiple comes
-				// back unchanged. A DateTime built from ticks has Kind Unspecified.
-				return new DateTime((long)(granularity.Ticks * Math.Ceiling((double)utcNow.Ticks / (double)granularity.Ticks)));
-			}
-			else
-			{
-				// For example, with last 12:00:00, granularity 10 s and now 12:00:25, ceil(2.5) =
-				// 3 gives 12:00:30. When now equals last, 0 is raised to 1, giving 12:00:10.
-				double tickDiff = Math.Ceiling((double)(utcNow.Ticks - last.Ticks) / (double)granularity.Ticks);
-				if (tickDiff == 0)
-					tickDiff = 1;
-				return last.AddMilliseconds(tickDiff * granularity.TotalMilliseconds);
-			}
-		}
-
+		/// Finds the entry of a settings property by reference. Returns -1 when there is none.
+		/// </summary>
+		private int IndexOfProperty(TorsaRixSettingsValueProperty settingsProperty)
+		{
+			return m_VariablesToSave.FindIndex(sip => ReferenceEquals(sip.TorsaRixSettingsValueProperty, settingsProperty));
+		}
+
+		/// <summary>
+		/// Enqueues one record per entry when the group is due at the passed time.
+		/// </summary>
 		internal void FillValueQueue(DateTime utcNow, Queue<ValueRecord> recordsToSave_ReqOwnLock, bool useSourcePropertyTimestamp)
 		{
-			// Calls before the due time do nothing. Missed periods are not caught up, so each due
-			// call produces one batch.
-			if (utcNow >= m_NextSaveTime)
-			{
-				m_NextSaveTime = ShiftTime(utcNow, m_NextSaveTime, m_SavePeriod, stickToNextIntervalMultiple: true);
-
+			// Calls before the due time enqueue nothing. Missed periods are not caught up, so each
+			// due call produces one batch.
+			if (m_Schedule.TryAdvance(utcNow))
+			{
 				for (int itemIx = 0; itemIx < m_VariablesToSave.Count; ++itemIx)
 				{
 					ValueRecord vr = null;
 					// The interval stored in each record is the save period in seconds.
-					vr = CreateValueRecord(m_VariablesToSave[itemIx], utcNow, m_SavePeriod.TotalSeconds, useSourcePropertyTimestamp);
+					vr = CreateValueRecord(m_VariablesToSave[itemIx], utcNow, m_Schedule.Period.TotalSeconds, useSourcePropertyTimestamp);
 					if (vr != null)
 					{
 						// The lock is taken for each enqueue. Other users of the queue must lock
@@ -221,17 +293,12 @@
 		#endregion
 
 		/// <summary>
-		/// Save period UTC time.
-		/// </summary>
-		private TimeSpan m_SavePeriod;
-
-		/// <summary>
-		/// Next time when save procedure should cycle.
-		/// </summary>
-		private DateTime m_NextSaveTime;
-
-		/// <summary>
-		/// List of properties to save.
+		/// Save period together with the next time when save procedure should cycle.
+		/// </summary>
+		private readonly SaveSchedule m_Schedule;
+
+		/// <summary>
+		/// List of properties to save, with one entry per settings property.
 		/// </summary>
 		private List<SaveItemParameters> m_VariablesToSave;
 	}
